GivensRotation always reports the eigenvalue of larger magnitude first, so when the dominant eigenvalue is negative the pair comes out smallest first. Callers that need the pair in signed order have to swap the values and work out the matching eigenvector themselves, which is easy to get wrong. Offer signed ordering, largest or smallest first, with the eigenvector always matching the first eigenvalue. Existing results must stay unchanged.

The header comment states the present contract: eigenvalue1 is the eigenvalue of larger magnitude, eigenvalue2 is the other, and (cosine, sine) is a unit eigenvector for eigenvalue1. Magnitude and signed value agree only while the dominant eigenvalue is positive. A caller looking for the largest or smallest eigenvalue in the ordinary sense therefore gets a pair whose direction depends on the input. Exchanging the two values is not enough, because the eigenvector still belongs to the value that has just moved to second place.

Take first = second = -2 with offDiagonal = 1. Today the eigenvalues are -3 and -1, and the vector is (0.707, -0.707), which belongs to -3. Asked for largest first, the new method returns -1 and -3 with (0.707, 0.707); multiplying the matrix by that vector gives its negative, so it does belong to -1. With both diagonal entries at 2, the present answer is 3 and 1 with (0.707, 0.707). Largest first leaves that alone, while smallest first gives 1 and 3 with (-0.707, 0.707).

I want this as a separate method that calls ComputeRotationParameters and then reorders, not as a change to the existing ordering. BandEigenSolver, CurveFitter, SolverDriver and SolverHost each create a GivensRotation, and some of them probably depend on magnitude order, so the existing method has to keep its signature and its results. Threading a direction through the sign handling would also put the quarter-turn logic at risk for no gain. Reordering afterwards is exact: the values are only exchanged, and the vector only has its components exchanged and one sign flipped, so no rounding is added.

The matrix is symmetric, so the eigenvector for the other eigenvalue is perpendicular to the one already found. Turning (cosine, sine) by 90 degrees gives (-sine, cosine), the same turn the existing code applies when its two signs agree, so the handedness convention stays consistent. The direction is a plain bool, since smallest first is as reasonable a request as largest first and the two differ only in the comparison. Both comparisons are strict: equal eigenvalues trigger no exchange and keep the vector that was computed. A NaN fails either comparison as well, so it passes through exactly as the existing method would leave it.

The header comment needs to change too, because its description of eigenvalue1 holds only for the magnitude ordering once a second one exists. Tests should pin down the two matrices above in both directions, plus a diagonal matrix with entries 1 and -3, where largest first must put 1 in front with a vector along the first axis, of either sign. A useful general check is that the matrix times (cosine, sine) equals eigenvalue1 times that vector within tolerance. Another is that ComputeRotationParameters still returns -3 before -1 for the negative example.

@@ -1,7 +1,9 @@
 /*
  * Computes the eigendecomposition of the symmetric 2×2 matrix [[first, offDiagonal], [offDiagonal,
- * second]]: eigenvalue1 is the eigenvalue of larger magnitude, eigenvalue2 is the other, and
- * (cosine, sine) is a unit eigenvector for eigenvalue1.
+ * second]]. In every case (cosine, sine) is a unit eigenvector for eigenvalue1; the methods differ
+ * in which eigenvalue that is:
+ *   ComputeRotationParameters puts the eigenvalue of larger magnitude in eigenvalue1.
+ *   ComputeOrderedRotationParameters orders the two by signed value, in the requested direction.
  */
 using System;
 
@@ -102,4 +104,26 @@
       tangent = cosine; cosine = -(sine); sine = tangent;
     }
   }
+
+  // Same decomposition, ordered by signed value: eigenvalue1 is the larger eigenvalue when
+  // descending is true and the smaller one when it is false. Example: first = second = -2 and
+  // offDiagonal = 1 give -1 and -3 in descending order, where ordering by magnitude gives -3 and -1.
+  public void ComputeOrderedRotationParameters(double first, double offDiagonal, double second, bool descending, ref double eigenvalue1, ref double eigenvalue2, ref double cosine, ref double sine)
+  {
+    double previous;
+    bool outOfOrder;
+
+    ComputeRotationParameters(first, offDiagonal, second, ref eigenvalue1, ref eigenvalue2, ref cosine, ref sine);
+    if (descending)
+      outOfOrder = eigenvalue1 < eigenvalue2;
+    else
+      outOfOrder = eigenvalue1 > eigenvalue2;
+    // The eigenvectors of a symmetric matrix are perpendicular, so exchanging the eigenvalues turns
+    // the vector by 90 degrees. Equal eigenvalues are left as they are.
+    if (outOfOrder)
+    {
+      previous = eigenvalue1; eigenvalue1 = eigenvalue2; eigenvalue2 = previous;
+      previous = cosine; cosine = -(sine); sine = previous;
+    }
+  }
 }
